Adding noise to a frame's corners is a one-way step today. The corner values are shifted in place, the clean ones are lost, and that instance never saves again, even after Clear. A caller who wants to try noisy corners and then carry on with the same frame has to build a new instance. Let an instance drop its noise on request: corners return exactly to their values before the noise, however often it was added, and saving works again. Corners replaced in the meantime keep their newer values. Until then, saving stays off as now.

AddNoiseToCornerData adds one int from the shared _RandomCornerNoise array to each entry of cornerData, in place, and then sets _shouldSave to false. The comment beside that assignment gives the reason: SaveToS3 and SaveToDisk return early from then on, so the shifted corners are never written. That protection is sensible and I want to keep it. What is missing is the way back, because nothing remembers the values the corners had before.

The comment on _shouldSave confirms that the state is final. Only AddNoiseToCornerData changes the flag, and Clear does not set it back. So an instance that has been noisy once can be cleared to the default 320, 240 pairs and still refuses to save, although it no longer holds a single noisy corner. The only remedy a caller has is to throw the object away and start with a fresh one.

That matters because instances are reused. ChoosyCornerController writes corner positions straight into currentMetaData.cornerData, saves that object to S3 and loads into it again. If such an object is ever given noise, later saves on it silently do nothing. I have not checked whether that controller adds noise itself, but the class should support the round trip regardless of who needs it first.

The tempting solution is to subtract the same noise array again. It needs no extra state, but it is wrong for floats. Suppose the noise for the second entry is 1000000000. Floats of that size are 64 apart, so 240 plus the noise is stored as 1000000256. Taking the noise off gives 256, not 240. The corner would come back sixteen pixels away, and with saving enabled again that wrong value could be written over good data.

Subtraction has a second flaw: the noise array is static. InitRandomCornerNoise replaces it for every instance, so after a new seed an older instance would subtract numbers it never added. Keeping the clean values on the instance avoids both problems. Putting 240 back is then a plain copy, and neither the size of the noise nor a later seed has any influence on it.

A bare copy of the clean corners is not quite enough, though. cornerData is a public array that callers write to, and the JSON loads can overwrite it as well. If a corner is moved by hand after the noise went in, restoring blindly would throw that newer value away. So I also remember the values the noise left behind. An entry is put back only while it still equals its remembered noisy value; otherwise somebody has replaced it and it stays.

Small numbers show the rule. Say the first two noise values are 50 and 20, so 320 and 240 become 370 and 260, and a caller then writes 305 into the first entry. Under the present lines the array stays at 305 and 260 and can never be saved. Under the new ones, dropping the noise leaves 305 alone because it differs from 370, turns 260 back into 240, and allows saving again.

Noise can also be added twice. Today the second call simply stacks on the first, and that arithmetic should not change. What must not happen is that the second call takes the already noisy values for clean ones. Before adding, I therefore take the current corners as clean except where an entry still holds earlier noise; there the older clean value is carried over. With noise of 1000000000 applied twice, 240 goes to 1000000256 and then 2000000256, and still returns to 240 in one step.

This per-entry comparison also deals with loads without touching them. LoadFromDisk goes through FromJsonOverwrite, and if the JSON brings its own corners, they no longer match the remembered noisy ones and survive. If it does not bring any, the noisy corners are still there and can still be put back. The price is one coincidence: a replacement that happens to equal the noisy value exactly is treated as noise. I accept that, since the alternative is tracking every write to a public array.

Clear puts the default corners in place, so the remembered values have no further use and I drop them there. I leave _shouldSave alone in Clear, because a caller may rely on a noisy instance staying unsaved, and changing that silently is not part of this need. Dropping the noise after Clear then finds nothing to restore, keeps the defaults and turns saving on, which is what such a call asks for.

Array length needs some care. The comment above the loop warns that more than eight entries run past the noise array, and that still throws as before. I record each noisy value as it is written, so even an interrupted call leaves records that agree with the corners. The comparison also checks the index against the remembered length, because a caller or a load may have swapped in an array of another size.

The early return when _RandomCornerNoise is null stays ahead of everything, so a call without noise remembers nothing and leaves saving as it was. Dropping noise from an instance that never had any leaves the corners untouched and the flag true. Both fields are private, as _shouldSave is, and that comment says JsonUtility leaves private members out, so the stored JSON keeps its shape.

Several comments need to follow. The header says that an instance stops saving once noise is added, the flag's comment says only one method changes it, and the remark at the end of AddNoiseToCornerData speaks of everything from here on. All three become untrue as they stand. I also want InitRandomCornerNoise to state that a new seed does not hinder an instance that already carries noise, since that is the first question a reader of a static array would ask.

A test should pin exact equality with the original corners after one and after two rounds of noise, using seeded noise so that rounding really occurs, and again with a different seed set in between. It should check that SaveToDisk still writes nothing while noise is in place and writes the clean corners afterwards. Two more cases are worth having: a corner overwritten while noisy keeps its new value, and noise followed by Clear and removal leaves the default pairs on an instance that saves.

@@ -4,7 +4,8 @@
  * from local disk, or sent and fetched through the S3 helper, with the metadata URL built from the
  * image URL. SetBlockColors fills the flat grid and CompareBlockColors scores a classified grid
  * against it, and both walk it in the same column-major order. Corner noise comes from one static
- * array shared by every instance. Once noise is added, that instance stops saving.
+ * array shared by every instance. Once noise is added, that instance stops saving until
+ * RemoveNoiseFromCornerData puts the clean corners back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,23 @@
 	public bool hasBlockColorData = false;
 
 	/// <summary>
-	/// Private, so JsonUtility leaves it out of the JSON. Only AddNoiseToCornerData changes it, and
-	/// Clear does not set it back.
+	/// Private, so JsonUtility leaves it out of the JSON. AddNoiseToCornerData turns it off and
+	/// RemoveNoiseFromCornerData turns it on again. Clear does not set it back.
 	/// </summary>
 	private bool _shouldSave = true;
+
+	/// <summary>
+	/// The corner values without any noise, one for each entry that AddNoiseToCornerData saw. Null
+	/// while there is nothing to put back. Private, so it stays out of the JSON too.
+	/// </summary>
+	private float[] _cleanCornerData;
+
+	/// <summary>
+	/// The corner values as AddNoiseToCornerData left them, always as long as _cleanCornerData. An
+	/// entry of cornerData that differs from its value here was replaced later, by a load or by a
+	/// caller.
+	/// </summary>
+	private float[] _noisyCornerData;
 
 	/// <summary>
 	/// Null until InitRandomCornerNoise runs. While it is null, AddNoiseToCornerData does nothing.
@@ -47,6 +61,9 @@
 		deviceName = "None";
     	imageName = string.Empty;
 		cornerData = new float[] { 320, 240, 320, 240, 320, 240, 320, 240 };
+		// The noisy corners are gone, so there is nothing left to put back.
+		_cleanCornerData = null;
+		_noisyCornerData = null;
 		// Sets every entry to the enum's zero value and keeps the array length at 169.
 		System.Array.Clear(blockColors, 0, blockColors.Length);
 		hasBlockColorData = false;
@@ -200,6 +217,10 @@
 		JsonUtility.FromJsonOverwrite(metaDataString, this);
 	}
 
+	/// <summary>
+	/// Replaces the noise shared by every instance. An instance that already carries noise holds its
+	/// own clean corners, so it can still drop that noise after a new seed is set.
+	/// </summary>
 	public static void InitRandomCornerNoise(int seed)
 	{
 		_RandomCornerNoise = new int[8];
@@ -210,19 +231,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Shifts the corners in place and stops this instance from saving. Repeated calls stack their
+	/// noise, and a single RemoveNoiseFromCornerData takes all of it off again.
+	/// </summary>
 	public void AddNoiseToCornerData()
 	{
 		if (_RandomCornerNoise == null) {
 			return;
 		}
+
+		RememberCleanCorners();
 
 		// cornerData must have no more than eight entries, or the index runs past the noise array.
 		for (int index = 0; index < cornerData.Length; index++) {
 			cornerData[index] += _RandomCornerNoise[index];
-		}
-
-		// From here on, SaveToS3 and SaveToDisk return early for this instance, so the shifted
-		// corners are not written.
+			_noisyCornerData[index] = cornerData[index];
+		}
+
+		// Until RemoveNoiseFromCornerData runs, SaveToS3 and SaveToDisk return early for this
+		// instance, so the shifted corners are not written.
 		_shouldSave = false;
 	}
+
+	/// <summary>
+	/// Puts back the corner values from before the noise and lets this instance save again. Corners
+	/// that were replaced after the noise was added keep their newer values.
+	/// </summary>
+	public void RemoveNoiseFromCornerData()
+	{
+		// The clean values are copied back, not computed. The noise can be so large that a float
+		// loses the low digits of the corner, and subtracting would not bring them back.
+		for (int index = 0; index < cornerData.Length; index++) {
+			if (HoldsNoisyCorner(index)) {
+				cornerData[index] = _cleanCornerData[index];
+			}
+		}
+
+		_cleanCornerData = null;
+		_noisyCornerData = null;
+		_shouldSave = true;
+	}
+
+	/// <summary>
+	/// Takes the current corners as the clean ones, except where an entry still holds earlier noise.
+	/// Those entries keep the clean value that is already known.
+	/// </summary>
+	private void RememberCleanCorners()
+	{
+		float[] cleanCorners = (float[])cornerData.Clone();
+		for (int index = 0; index < cleanCorners.Length; index++) {
+			if (HoldsNoisyCorner(index)) {
+				cleanCorners[index] = _cleanCornerData[index];
+			}
+		}
+
+		_cleanCornerData = cleanCorners;
+		_noisyCornerData = (float[])cornerData.Clone();
+	}
+
+	/// <summary>
+	/// True while the entry is exactly what AddNoiseToCornerData left there. The length check covers
+	/// a cornerData array that was swapped for a longer one.
+	/// </summary>
+	private bool HoldsNoisyCorner(int index)
+	{
+		if (_noisyCornerData == null || index >= _noisyCornerData.Length) {
+			return false;
+		}
+
+		return cornerData[index] == _noisyCornerData[index];
+	}
 }
